An exception item records which matrix and which ordered pair of elements it belongs to, but it offers no way to ask whether it concerns a given matrix cell. Every caller repeats the three-way ID comparison by hand. None of them can easily treat the pair (B, A) as the same cell as (A, B), even though in a pairwise comparison matrix these are reciprocal positions. Items should be able to answer whether they match a cell, in strict or either-order mode, and whether they involve a given element. It should also be possible to look one up in a collection, with exact matches preferred.

Today an ExceptDataOfMatrixItem is a plain record. It holds the reason text, the matrix it belongs to (MatrixUpperID), the ordered pair Shape1ID and Shape2ID, the precomputed spread values, and the per-expert data list. Its only behaviour is indexing into and appending to ItemDatas. Nothing on the class answers the most basic question a caller has about such an item: does this entry describe the cell I am looking at?

Because that question has no home, the program answers it in several places by hand. The global grid code walks its items and checks item.MatrixUpperID == upperID && item.Shape1ID == shape1ID && item.Shape2ID == shape2ID. The click handlers compare a button tag against matrixItem.MatrixUpperID and an importance's ShapeID1 and ShapeID2 against Shape1ID and Shape2ID. Each copy fixes the pair order. In a pairwise comparison matrix, the cell for (A, B) and the cell for (B, A) are reciprocal views of one judgement. A caller that happens to hold the pair in the other order silently finds nothing. The class summary itself says the item is "for the pair Shape1ID and Shape2ID in matrix MatrixUpperID", so matching against a matrix cell is squarely this class's own job.

I want three things, all in service of locating an item by matrix position. The first is an instance check, Matches, that takes a matrix ID, two shape IDs and a flag saying whether the reversed order counts. The second is ContainsShape, for filtering items that involve one element on either side. The third is a static Find that searches a sequence of items for a cell. The flag is an explicit parameter rather than an overload pair, so every call site states whether it accepts the reciprocal cell. That matters because the stored statistics describe only the stored orientation.

I considered two alternatives. One is normalising the pair at construction, for example swapping so that Shape1ID is always the smaller ID. That would change what Shape1ID and Shape2ID return. The exception-rows code builds the row label from GetTextByShapeID(data.Shape1ID) followed by Shape2ID, and the handler compares against importance.ShapeID1, so swapping would change labels and break those comparisons. The other is overriding equality on position. That would make two items with different reasons and statistics "equal", and it would quietly affect any list or dictionary that holds them. An explicit, named query leaves the stored data and the object's identity exactly as they are.

Matches first rejects any item whose MatrixUpperID differs. The reversed pair is only meaningful inside the same matrix, and two matrices can share elements. It then accepts the exact orientation. Finally it accepts the swapped orientation only when allowReversed is true. The swapped case needs a comment: Avg, Std and MaxDiff are not transformed. A caller who accepts the reversed cell gets figures expressed in the item's own orientation, and it is their business to take reciprocals if they need them. I say that at the method rather than try to invert anything. The mean of reciprocals is not the reciprocal of the mean, so no honest single conversion exists from the stored numbers.

As an example, take an item with MatrixUpperID 7, Shape1ID 3, Shape2ID 5. Matches(7, 3, 5, false) is true and Matches(7, 5, 3, false) is false. Matches(7, 5, 3, true) is true. Matches(8, 3, 5, true) is false because the matrix differs. ContainsShape(5) is true and ContainsShape(7) is false, since the matrix ID is not one of the pair. Today none of these questions can be asked of the item at all. The caller writes the comparison itself, and the reversed case has to be spelled out by hand each time.

Find needs one deliberate rule. A collection might hold both (7, 3, 5) and (7, 5, 3), for instance if the exception rows are ever built for both triangles. If a reversed match were accepted in a single pass, the result would depend on list order. So Find first scans for an exact match. Only when none exists and allowReversed is true does it scan again for the swapped pair. With items [X(7, 5, 3), Y(7, 3, 5)] and a query of (7, 3, 5, true), Find returns Y even though X comes first. With only X in the list, the same query returns X, and with allowReversed false it returns null. Null for "not found" mirrors what the grid code does today, which starts from a null item and assigns it only on a match.

Enumerating twice is acceptable. The callers hold small lists of flagged cells, probably plain List instances, and a second pass happens only when the exact pass fails and the reversed order is wanted. I will not add special handling for a null sequence or null elements. Those fail the same way a hand-written foreach would, and guarding them is not what this feature is about.

Edge cases are few. A diagonal pair with Shape1ID equal to Shape2ID matches itself in both modes, which is correct, since a diagonal cell is its own reciprocal. ContainsShape on such an item is true for that one ID. Nothing about construction, GetMatrixItemDataOfExpertByIndex or AddItemData changes. ItemDatas is still the caller's own list, and the statistics stay fixed at construction as their comment says. Every existing caller keeps compiling and gets the same values as before. Migrating the grid and handler code to the new query is a separate step. I add one sentence to the class summary so readers know an entry can be matched against a cell in either order. The existing comments stay accurate.

A test should pin down the four Matches cases above: exact, reversed with and without the flag, and a different matrix. It should also cover the diagonal case, and ContainsShape for each side and for the matrix ID. For Find it should check three things. An exact match wins over an earlier reversed one. A reversed match is found only when allowed. An unrelated query returns null. The existing assertions on Avg and Std stay untouched, because nothing here alters those values.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A flagged entry for the pair Shape1ID and Shape2ID in matrix MatrixUpperID, with the spread of
-/// values across experts.
+/// values across experts. An entry can be matched against a matrix cell, optionally accepting the
+/// pair in either order.
 /// </summary>
 public class ExceptDataOfMatrixItem
 {
@@ -76,6 +77,41 @@
     }
 
     /// <summary>
+    /// 判断是否为矩阵中的指定项
+    /// </summary>
+    /// <param name="matrixUpperID">所属矩阵</param>
+    /// <param name="shape1ID">形1ID</param>
+    /// <param name="shape2ID">形2ID</param>
+    /// <param name="allowReversed">是否允许形1与形2互换</param>
+    /// <returns>所属矩阵相同且形对相同时返回true</returns>
+    public bool Matches(long matrixUpperID, long shape1ID, long shape2ID, bool allowReversed)
+    {
+        if (MatrixUpperID != matrixUpperID)
+        {
+            return false;
+        }
+
+        if (Shape1ID == shape1ID && Shape2ID == shape2ID)
+        {
+            return true;
+        }
+
+        // The reversed pair is the reciprocal cell of the same matrix; MaxDiff, Avg and Std still
+        // describe the stored orientation and are not converted.
+        return allowReversed && Shape1ID == shape2ID && Shape2ID == shape1ID;
+    }
+
+    /// <summary>
+    /// 判断是否涉及指定形
+    /// </summary>
+    /// <param name="shapeID">形ID</param>
+    /// <returns>形1或形2为该形时返回true</returns>
+    public bool ContainsShape(long shapeID)
+    {
+        return Shape1ID == shapeID || Shape2ID == shapeID;
+    }
+
+    /// <summary>
     /// 通过索引获取一个矩阵具体数据
     /// </summary>
     /// <param name="index">索引</param>
@@ -107,4 +143,41 @@
         var data = new MatrixItemData(expertID, value, barColor);
         ItemDatas.Add(data);
     }
+
+    /// <summary>
+    /// 在一组异常项中查找矩阵中的指定项
+    /// </summary>
+    /// <param name="items">异常项</param>
+    /// <param name="matrixUpperID">所属矩阵</param>
+    /// <param name="shape1ID">形1ID</param>
+    /// <param name="shape2ID">形2ID</param>
+    /// <param name="allowReversed">是否允许形1与形2互换</param>
+    /// <returns>找到的异常项，找不到时返回null</returns>
+    public static ExceptDataOfMatrixItem Find(IEnumerable<ExceptDataOfMatrixItem> items,
+        long matrixUpperID, long shape1ID, long shape2ID, bool allowReversed)
+    {
+        // An exact match wins over a reversed one, whatever order the items come in.
+        foreach (var item in items)
+        {
+            if (item.Matches(matrixUpperID, shape1ID, shape2ID, false))
+            {
+                return item;
+            }
+        }
+
+        if (!allowReversed)
+        {
+            return null;
+        }
+
+        foreach (var item in items)
+        {
+            if (item.Matches(matrixUpperID, shape1ID, shape2ID, true))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
 }
